Each wave in the stage's monster areas is written as five separate parallel arrays: monsters, spawn points, costumes, levels and types. Nothing ties them together. Adding or removing one monster means touching all five in step, and a miss leaves arrays of different lengths that only show up at play time. An area with no waves also leaves most of those arrays unset.

I want each monster of a wave declared once, as a single entry. The arrays should always come out the same length and in the same order. Mistakes such as an empty wave, a wave filled twice, or a wave number the area cannot hold should fail at build time. The scene built today must stay exactly the same.

Today `Build` fills every wave by hand with five statements per wave. For Area_1's first wave these are `Mon1 = { monA, monA }`, then `MonTrans1` from `Points` with two positions, then `MonCostume1 = { 0, 0 }`, `MonLevel_1 = { 1, 1 }` and `MonType_1 = { 0, 0 }`. The second wave and the boss wave follow the same pattern. The arrays are parallel: the i-th monster uses the i-th point, costume, level and type. The only thing keeping them aligned is the care of whoever edits the lines.

That is the weakness. The data for one monster is spread over five lines, and the count of monsters is written five times: once in each array literal, once by the number of positions handed to `Points`. Suppose a third `monA` is added to Area_1's wave 1 and only `Mon1` and `MonTrans1` are updated. `Mon1` has three entries while `MonCostume1`, `MonLevel_1` and `MonType_1` have two. Nothing in the builder notices. The mismatch only surfaces when the area's component reads past the end of a short array at play time.

A second, smaller gap sits in `Area`. It resets `Mon1`, `Mon2`, `Mon3` and `A_OpenArea` to empty arrays but leaves the point, costume, level and type arrays for waves 1 and 2 at whatever the component defaults to. Area_2 never fills wave 2, so its `Mon2` is empty while `MonTrans2` and the rest are probably null. That is an odd state for an area the builder calls finished.

I want the unit of declaration to be one monster of one wave. A small private struct, `Spawn`, holds the prefab, the world position, and the costume, level and type. A helper, `Wave`, takes an area, a wave number and a `params` list of spawns. It builds all five arrays from that one list, so their lengths and order agree by construction. The points still come from `Points`, with the same name prefix the code uses now, "MonTrans" followed by the wave number and an underscore. The scene therefore keeps the same child names, in the same creation order and at the same positions.

I consider the alternative the code hints at: keep the five assignments and add a length check at the end of `Build`. That catches the mistake but leaves the duplication, and the check would have to list every wave of every area by hand, which is the same weakness again. Declaring each monster once removes the whole class of error, not just its symptom.

Another option is one array of spawns stored on the area for the game to read. That would change what `AreaClearCS` holds, and that component is read by game code elsewhere. The builder should keep producing exactly the fields it produces now. So `Wave` writes into `Mon1`/`MonTrans1`/`MonCostume1`/`MonLevel_1`/`MonType_1` or their wave-2 counterparts, and nothing else.

The wave number selects the field set through a switch. Only waves 1 and 2 have their full set of parallel fields named in this builder. `Mon3` is reset in `Area`, but the builder never fills a third wave's points or data. `Wave` therefore accepts 1 and 2 and throws `ArgumentOutOfRangeException` for anything else. It checks this before creating any point, so a bad call leaves no stray `MonTrans3_0` children under the area.

Two other misuses get a clear failure at build time. A wave with no spawns is rejected, since an empty `params` list is almost certainly a slip rather than intent. Filling the same wave of an area twice is also rejected. The second call would silently replace the first wave's arrays while leaving the first call's point children behind under the area. The twice-filled check relies on `Area` having reset `Mon1` and `Mon2` to empty arrays, which it already does, so a non-zero length means the wave was filled before.

For the unfilled case, `Area` now also sets `MonTrans1`, `MonTrans2`, `MonCostume1`, `MonCostume2`, `MonLevel_1`, `MonLevel_2`, `MonType_1` and `MonType_2` to empty arrays. An area with no second wave then has every wave-2 array at length zero rather than a mix of empty and unset. Area_1 overwrites all of them for both waves. Area_2 overwrites wave 1, and its wave 2 ends up consistently empty. The summary comment on `Area` says "no waves yet", which stays true but should say the wave arrays are empty, so I reword it.

Take Area_1's first wave as an example. Under the present lines it gets `Mon1` with two `monA`, points `MonTrans1_0` at (-2, 0, 5) and `MonTrans1_1` at (2, 0, 5), costumes {0, 0}, levels {1, 1} and types {0, 0}. Under the new lines it is declared as two spawns, `monA` at (-2, 0, 5) with 0, 1, 0 and `monA` at (2, 0, 5) with 0, 1, 0. `Wave` yields the same five arrays, and the points are created by the same `Points` call with the same prefix and positions. Wave 2 is one spawn of `monB` at (0, 0, 6) with costume 0, level 2, type 1. It yields `MonTrans2_0` and the same single-entry arrays as today.

A second example is Area_2's boss. Today it is `Mon1 = { boss }`, one point `MonTrans1_0` at (0, 0, 16), costume {0}, level {3} and type {70}. After the change it is a single spawn of `boss` at (0, 0, 16) with 0, 3, 70, giving identical values. Its `EndEventName` of "s2" is still set right after. In the misuse case, a call with wave 3 throws before any child is made. A call with no spawns throws an `ArgumentException` naming the wave and the area.

The exceptions use the fully qualified `System` names rather than a new using directive, because the file only imports `UnityEngine`. `Object` is already used there to mean Unity's object, and a `using System;` would make that name ambiguous in `Place`. The struct is nested and private, and so is `Wave`. `Build` stays the only public member. The call that starts the stage still compiles and builds the same areas, walls, doors and boxes.

The order of child creation matters if anything walks the hierarchy by index. Here it is preserved: `Wave` collects positions in spawn order and hands them to `Points` in one call per wave. Area_1's wave 1 points are still made before its wave 2 points, just as the old statement order did. The order of array assignment changes slightly, because the points are now created before `Mon1` is assigned. Both happen inside `Build` before the scene runs, so nothing can observe the difference.

A test of the builder should check two things. First, after `Build`, each filled wave has five arrays of equal length whose entries match the declared spawns, with points named MonTrans1_0, MonTrans1_1 and MonTrans2_0 under Area_1 at the listed positions. Second, Area_2's wave-2 arrays are all empty rather than null. It should also confirm that `Wave` with wave 3, with no spawns, or called twice for the same wave throws, and that the wave-3 call leaves no point children behind.

@@ -13,6 +13,28 @@
         "Attack_01", "Grab_01", "Throw_01", "Skill_01" };
     static readonly float[] ClipLengths = { 1f, 1f, 0.4f, 0.6f, 0.8f, 1f, 0.6f, 0.8f, 0.8f, 1.2f, 1.2f };
 
+    /// <summary>
+    /// One monster of a wave: the prefab, where it appears (world position), and the costume,
+    /// level and type the area hands it when the wave starts.
+    /// </summary>
+    struct Spawn
+    {
+        public GameObject Prefab;
+        public Vector3 Position;
+        public int Costume;
+        public int Level;
+        public int Type;
+
+        public Spawn(GameObject prefab, Vector3 position, int costume, int level, int type)
+        {
+            Prefab = prefab;
+            Position = position;
+            Costume = costume;
+            Level = level;
+            Type = type;
+        }
+    }
+
     public static void Build()
     {
         GameObject monA, monB, boss, door, box1, box2;
@@ -46,26 +68,17 @@
         set1.LockDoor = new[] { new DoorSet { DoorLocation = door0, isView = true } };
         set1.isSave = true;
         set1.OpenEventName = "s1";
-        area1.Mon1 = new[] { monA, monA };
-        area1.MonTrans1 = Points(area1.transform, "MonTrans1_", new Vector3(-2f, 0f, 5f), new Vector3(2f, 0f, 5f));
-        area1.MonCostume1 = new[] { 0, 0 };
-        area1.MonLevel_1 = new[] { 1, 1 };
-        area1.MonType_1 = new[] { 0, 0 };
-        area1.Mon2 = new[] { monB };
-        area1.MonTrans2 = Points(area1.transform, "MonTrans2_", new Vector3(0f, 0f, 6f));
-        area1.MonCostume2 = new[] { 0 };
-        area1.MonLevel_2 = new[] { 2 };
-        area1.MonType_2 = new[] { 1 };
+        Wave(area1, 1,
+            new Spawn(monA, new Vector3(-2f, 0f, 5f), 0, 1, 0),
+            new Spawn(monA, new Vector3(2f, 0f, 5f), 0, 1, 0));
+        Wave(area1, 2,
+            new Spawn(monB, new Vector3(0f, 0f, 6f), 0, 2, 1));
         area1.A_OpenArea = new[] { open1 };
         area1.openDoor = new[] { new DoorSet { DoorLocation = door1, isView = false } };
 
         // Area 2, the last: the boss, whose death plays the ending event that ends the stage.
         AreaClearCS area2 = Area(areaCamera, "Area_2", new Vector3(0f, 0f, 12f));
-        area2.Mon1 = new[] { boss };
-        area2.MonTrans1 = Points(area2.transform, "MonTrans1_", new Vector3(0f, 0f, 16f));
-        area2.MonCostume1 = new[] { 0 };
-        area2.MonLevel_1 = new[] { 3 };
-        area2.MonType_1 = new[] { 70 };
+        Wave(area2, 1, new Spawn(boss, new Vector3(0f, 0f, 16f), 0, 3, 70));
         area2.EndEventName = "s2";
 
         // Boxes beside the start: one leaves a health item, the other an energy item.
@@ -92,7 +105,58 @@
         return t;
     }
 
-    /// <summary>An area trigger (tag "Area") across the way, with its camera data and no waves yet.</summary>
+    /// <summary>
+    /// Fills wave 1 or 2 of an area from its spawns, so the monster, point, costume, level and
+    /// type arrays always hold one entry per monster, in the same order. The points are children
+    /// of the area named MonTrans{wave}_{i}. A wave can be filled once, and not with nothing.
+    /// </summary>
+    static void Wave(AreaClearCS area, int wave, params Spawn[] spawns)
+    {
+        if (wave != 1 && wave != 2)
+            throw new System.ArgumentOutOfRangeException("wave", wave, "Only waves 1 and 2 can be filled.");
+        if (spawns.Length == 0)
+            throw new System.ArgumentException("Wave " + wave + " of " + area.name + " has no monsters.");
+        if ((wave == 1 ? area.Mon1 : area.Mon2).Length != 0)
+            throw new System.InvalidOperationException("Wave " + wave + " of " + area.name + " is already filled.");
+
+        GameObject[] mon = new GameObject[spawns.Length];
+        Vector3[] at = new Vector3[spawns.Length];
+        int[] costume = new int[spawns.Length];
+        int[] level = new int[spawns.Length];
+        int[] type = new int[spawns.Length];
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            mon[i] = spawns[i].Prefab;
+            at[i] = spawns[i].Position;
+            costume[i] = spawns[i].Costume;
+            level[i] = spawns[i].Level;
+            type[i] = spawns[i].Type;
+        }
+        Transform[] trans = Points(area.transform, "MonTrans" + wave + "_", at);
+
+        switch (wave)
+        {
+            case 1:
+                area.Mon1 = mon;
+                area.MonTrans1 = trans;
+                area.MonCostume1 = costume;
+                area.MonLevel_1 = level;
+                area.MonType_1 = type;
+                break;
+            case 2:
+                area.Mon2 = mon;
+                area.MonTrans2 = trans;
+                area.MonCostume2 = costume;
+                area.MonLevel_2 = level;
+                area.MonType_2 = type;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An area trigger (tag "Area") across the way, with its camera data and no waves yet:
+    /// every wave array starts empty, to be filled by Wave.
+    /// </summary>
     static AreaClearCS Area(Transform parent, string name, Vector3 position)
     {
         GameObject go = Widgets.Child(parent, name);
@@ -109,6 +173,14 @@
         clear.Mon1 = new GameObject[0];
         clear.Mon2 = new GameObject[0];
         clear.Mon3 = new GameObject[0];
+        clear.MonTrans1 = new Transform[0];
+        clear.MonTrans2 = new Transform[0];
+        clear.MonCostume1 = new int[0];
+        clear.MonCostume2 = new int[0];
+        clear.MonLevel_1 = new int[0];
+        clear.MonLevel_2 = new int[0];
+        clear.MonType_1 = new int[0];
+        clear.MonType_2 = new int[0];
         clear.A_OpenArea = new GameObject[0];
         return clear;
     }
